A boat's rocking depends on whether it belongs to the main player, and that role can change while the boat is afloat. Today the change is abrupt. A boat that loses the role stays frozen at whatever tilt it had, and its bob disappears in a single step. A boat that gains the role jumps straight into full motion. We want the rocking and bobbing to fade in and out smoothly, ending level when the role is lost, with a fade duration designers can set per boat. Boats that start as the main player's should rock fully from the start, and boats that never hold the role should stay as they are.

The need comes from how isMainPlayer gates the motion. In the living branch of Update, Move runs only while the flag is true, and MoveVertical computes the bob only under the same flag. BaseNetworkPlayer sets the flag to true after fetching the component, and elsewhere assigns it from a variable called on, so the role really can go both ways during a boat's life.

Losing the role has two different bad results. Move is the place that writes localRotation from the pitch and roll angles, so once it stops being called nothing in that branch levels the model, and the last tilt stays. The bob does the opposite: currentStageVarticalFixed begins at 0 on every call, and with the flag off it stays 0, so the height drops to the plain offset in one step. Gaining the role is abrupt too, because the stored phases come back at full amplitude at once.

Take a boat of size 100 at the top of its pitch, where currentStageX is 0.5. The pitch angle is 1 degree, and the bob can be up to 0.45 units. If the flag goes off now, the present lines keep that 1 degree for as long as the boat stays out of the role, while a 0.45 bob vanishes on the next step. With a fade of 1.5 seconds, a step of about 0.033 seconds takes the weight from 1 to about 0.978, and the eased scale is about 0.9985, so both motions barely change. After 0.75 seconds the weight and the scale are both 0.5, and at 1.5 seconds the boat is level.

I could level the boat the moment the flag goes off, by writing an identity rotation in an else branch. That cures the frozen tilt but swaps it for a visible snap, and it does nothing for a boat that gains the role. A weight between 0 and 1 that moves toward the flag's value handles both directions with one mechanism, and if the role flips back halfway it simply turns round from where it is.

The weight moves linearly, and I pass it through SmoothStep before it scales anything, so the fade has no sudden start or stop. SmoothStep gives exactly 0 at 0 and exactly 1 at 1, so a boat that has settled in the role gets the same angles and bob as it does now. I scale the finished angles in Move and not the phases, so the rocking keeps its rhythm while it fades. That also fades whatever else went into the roll angle, which matters because the end pose has to be level.

The step that brings the weight down to 0 needs care. If Move ran only while the weight was above 0, that last step would skip it and leave a small tilt behind, which is the same fault on a smaller scale. So Update remembers whether the weight was above 0 before it moves, and calls Move if either the old or the new value is. MoveVertical has no such trouble, because its bob starts from 0 on every call and the position is therefore right as soon as the weight reaches 0.

Boats that never hold the role must keep whatever local rotation they have. Their weight stays at 0 before and after each step, so Move is never called for them, just as today. A boat that already has the flag when Start runs gets a weight of 1, so it rocks fully from its first step. One that receives the flag after Start fades in; whether a spawning player boat gets it before or after depends on the order in BaseNetworkPlayer, which I still have to check.

Stop puts the model back to a level pose and disables the component. If something enables it again later, a weight left at 1 would make the boat jump back to full tilt, so Stop also sets the weight to 0. A boat in the role then fades in from the rest pose it was left in.

The duration is a public field, so it appears in the inspector like other Unity fields and can differ per boat. I default it to 1.5 seconds, short next to a bob cycle of 20 seconds. A value below zero would push the weight away from its target, so I treat zero or less as an immediate switch; even then the boat ends level, because the final call to Move still happens. The header comment and the bob's amplitude comment both need to mention the fade.

A test should pin down a few things: a tilted boat that loses the role ends with an identity local rotation and no bob; a flip back halfway through causes no jump; a boat that never had the role keeps a rotation set by hand; and a zero duration levels the boat in one step. I would also check that a boat with the role before Start has the full pitch on its first step.

@@ -2,7 +2,9 @@
  * Rocks and bobs a boat model relative to its parent, and sinks it when it dies. Update runs its
  * steps only after about 0.03 s has built up, and each step uses the whole elapsed time as its
  * step. While alive, the main player's boat pitches, rolls and bobs, while other boats only get
- * the vertical offset. The ship's Size characteristic scales the motion, so larger ships rock less
+ * the vertical offset. A boat that gains or loses the main player role fades into or out of that
+ * motion over motionBlendTime seconds. The ship's Size characteristic scales the motion, so larger
+ * ships rock less
  * and bob more. When deathState is set, the boat sinks with a growing speed, and its parent object
  * is destroyed below y -30.
  */
@@ -38,6 +40,21 @@
         {
             size = avatar.currentShip.CachedCharacteristics[CharacteristicsEnum.Size];
         }
+
+        // A boat that already is the main player's when it starts rocks fully from the first step.
+        motionWeight = isMainPlayer ? 1f : 0f;
+    }
+
+    [Tooltip("Seconds the rocking takes to fade in or out when the main player role changes. Zero switches at once.")]
+    public float motionBlendTime = 1.5f;
+
+    // 0 is the rest pose and 1 is the full rocking and bobbing of the main player's boat.
+    private float motionWeight;
+
+    // The weight moves linearly, so it is eased here to avoid a sudden start or stop of the fade.
+    private float MotionScale
+    {
+        get { return Mathf.SmoothStep(0f, 1f, motionWeight); }
     }
 
     private float size = 100f;
@@ -58,7 +75,12 @@
         }
         else
         {
-            if (isMainPlayer)
+            // The step that brings the weight down to 0 still has to write the level rotation, so
+            // the weight from before the step counts too.
+            bool wasMoving = motionWeight > 0f;
+            UpdateMotionWeight();
+
+            if (wasMoving || motionWeight > 0f)
                 Move();
 
             MoveVertical();
@@ -98,7 +120,22 @@
 
         float currentStageXFixed = Mathf.Sin(currentStageX * Mathf.PI) * (DEFAULT_SIZE / size);
 
-        transform.localRotation = Quaternion.Euler(currentStageXFixed, 0, currentStageZFixed);
+        // Only the angles are scaled, so the rocking keeps its rhythm while it fades.
+        float scale = MotionScale;
+        transform.localRotation = Quaternion.Euler(currentStageXFixed * scale, 0, currentStageZFixed * scale);
+    }
+
+    private void UpdateMotionWeight()
+    {
+        float targetWeight = isMainPlayer ? 1f : 0f;
+
+        if (motionBlendTime <= 0f)
+        {
+            motionWeight = targetWeight;
+            return;
+        }
+
+        motionWeight = Mathf.MoveTowards(motionWeight, targetWeight, localTimer / motionBlendTime);
     }
 
     float YOffset;
@@ -111,12 +148,12 @@
     private void MoveVertical()
     {
         float currentStageVarticalFixed = 0;
-        if (isMainPlayer)
+        if (motionWeight > 0f)
         {
-            float sizeMult = 0.9f * size / DEFAULT_SIZE;
+            float sizeMult = 0.9f * size / DEFAULT_SIZE * MotionScale;
 
             // The bob phase advances 0.1 per second, so one cycle takes 20 s. The amplitude is
-            // 0.45 units at size 100.
+            // 0.45 units at size 100 once the motion has fully faded in.
             currentStageVertical += localTimer / 10;
 
             if (currentStageVertical > 1)
@@ -152,6 +189,9 @@
         // moves it.
         transform.localRotation = Quaternion.identity;
         transform.localPosition = Vector3.zero;
+
+        // If the component is enabled again, the motion fades in from this rest pose.
+        motionWeight = 0f;
         this.enabled = false;
     }
 }
